The calculation wizard loses output when the export file's last record is shorter than seven lines. This happens easily if the exporter drops trailing blank cells at the end of the file. Today the wizard then prints nothing for the rows gathered since the last heading, including complete rows read before the short record, and only an error reaches the log. A short final record should be read as if its missing cells were blank. Every complete row, and whatever the short record does hold, should still be printed under the last heading.

Each record in the export is seven consecutive lines. The main loop hands every non-heading line that does not follow a heading marker to calculationLine, which reads fileContents[tempI] for tempI from i to i + 6. It advances tab once per cell, so each value lands in its column, and it builds one output row from cells 1 to 5. Rows accumulate in lines and are flushed only when the next heading marker arrives, or by the single printCalcWiz call after the main loop.

The weakness is stated in the comment above the reading loop. The file must hold all seven lines of a record. If the last record is cut short, fileContents[tempI] throws an index error partway through that record. That error lands in the catch in main, which makes Word visible again and logs the exception. The final printCalcWiz call is never reached. Everything in lines since the last heading is silently dropped. That includes complete rows that were parsed without any trouble, and the cells the short record did hold.

A short last record is likely rather than exotic. Cells 6 and 7 are ignored by assembleLine anyway, and blank cells are already accepted mid-record. A file whose writer trims trailing empty lines would end a record early in exactly the cells that matter least. Losing a whole section of the printed calculation over two blank trailing cells is out of proportion.

The natural reading of a missing cell is the same as a blank one. The loop already treats an empty string as "advance tab, add nothing". If a cell past the end of the file reads as "", then the earlier cells keep their columns and the row is assembled as far as it goes. The tab counter still runs to 7 and is reset to 0 as before. I will put that lookup in a small private helper that returns the line at an index, or an empty string when the index is at or beyond fileContents.Length. The loop then calls it instead of indexing the array directly. The helper's whole job is to fill in the cells the file does not hold.

I prefer this to the other options the code suggests. One is to bound the while condition by fileContents.Length. That would also stop the error, but it couples the loop limit to two things at once and makes it easier to get the tab count wrong later. Another is to print lines from inside the catch. That would rescue the rows, but it would also print after genuinely unexpected failures, and it still leaves a normal, well-formed situation routed through exception handling and logged as an error. Treating the end of the file as blank cells keeps the short record on the normal path.

The return value of calculationLine can stay i + 6. For a complete record, the x++ in main still moves to i + 7, the next record. For a short record, i + 7 is already past the end of fileContents, so the while condition in main ends the loop. Control then reaches the final printCalcWiz as usual. I only need to extend the comment on the return to say so. The comment above the loop, which currently describes the crash, must be rewritten. The comment on the final print should mention that it is now reached after a short last record too.

Here is an example. Take a file of twelve lines. Lines 0 and 1 are skipped. Lines 2 to 8 form one full record whose cells give the row "Rates\t300\tTotal " followed by a newline. Lines 9 to 11 hold "Rent", "=1200" and "Total". Today the first record is added to lines. The second record reads lines 9, 10 and 11, then fails at fileContents[12]. The exception is logged and nothing is printed, not even the Rates row. With the change, indices 12 to 15 read as "". The second row becomes "Rent\t1200\tTotal " with a newline, because removeIdentifiers strips the leading "=". Both rows reach printCalcWiz together after the loop.

A second case is a record cut off after a single cell, say "Rent" at index 11 of a twelve-line file. Today that also throws and drops every row since the last heading. Afterwards the row is "Rent\t" with a newline, and the earlier rows print with it. A record that starts at the very last line with an empty or multiplier value adds nothing, because line stays "" and newLine is not called.

Nothing else moves. Heading handling, the skip of five lines after a heading, the multiplier filter, and the stripping of ">", "»" and "'" are untouched. The removeIdentifiers comment stays true, because the helper returns "" for missing cells and empty text is still skipped before removeIdentifiers is called. Both callers construct the wizard and call main() with no arguments, and that stays the same. Complete files produce exactly the output they do today, because the helper returns fileContents[index] whenever the index is inside the array.

A test should feed a file whose last record is short by one or more lines. It should assert two things: every row before that record is printed, and the short record's present cells appear in their usual columns. No error should be logged. A second test should confirm that a file made only of complete records prints the same text as before. A third should cover a short record made only of blank or multiplier cells, checking that it adds no empty row.

@@ -71,7 +71,9 @@
                     }
                     x++;
                 }
-                // Prints the rows left after the last heading, which no heading flushed.
+                // Prints the rows left after the last heading, which no heading flushed. This is
+                // reached even when the last record is short, since calculationLine reads the
+                // missing cells as blank.
                 this.printText.printCalcWiz(assembleCalculation());
                 Selection.wordVisible(true);// allows word doc/app to be seen
             }
@@ -151,12 +153,13 @@
         {
             int tempI = i;
             // Reads seven consecutive lines, i to i + 6, as one record; tab runs 1 to 7 and is
-            // reset to 0 afterwards. The file must hold all seven lines, or the index error ends
-            // main through its catch and the final print is skipped.
+            // reset to 0 afterwards. A record cut short at the end of the file has its missing
+            // cells read as blank, so the cells it does hold keep their columns and the rows
+            // gathered before it are still printed.
             while (tempI <= i + 6)
             {
                 this.tab += 1;
-                this.text = fileContents[tempI];
+                this.text = cellAt(tempI);
 
                 // Blank cells still advance tab, so every cell keeps its column position.
                 if (text != "")
@@ -177,8 +180,23 @@
             }
 
             // Returns the record's last line; the x++ in main then moves to i + 7, the start of
-            // the next record.
+            // the next record, or past the end of the file when the record was cut short.
             return i + 6;
+        }
+
+        /// <summary>
+        /// Returns one cell of a calculation record.
+        /// </summary>
+        /// <param name="index">Position of the cell in the file.</param>
+        /// <returns>The line at that position, or an empty string when the file ends before it.</returns>
+        private string cellAt(int index)
+        {
+            // A cell past the end of the file counts as blank, like an empty line in the record.
+            if (index >= fileContents.Length)
+            {
+                return "";
+            }
+            return fileContents[index];
         }
 
         /// <summary>
